The item list in RegisterItems spells out the same traits again and again. Every ammo, consumable and key entry sets Usable itself, every backpack repeats its kind text and slot assignment, and every chest, box, lock and device has to remember to opt out of being pickable. A new entry that forgets one of these compiles and is quietly wrong in the game. Please state what makes an item usable, a backpack, a container or a fixed world thing only once each, so that entries hold only what differs. All registered items must keep their present values and order.

RegisterItems is meant to read as a table: one line an item, with its id, name, kind and description. At the moment many of those lines also carry behaviour. The three ammo entries, the medpack, the apple and the two keys each end in `.Usable = true`. The backpacks each name `InventoryItemBackpackOwn`, pass "BACKPACK" and assign `nbrOfInventorySlots`. The chest, the boxes, the locks, the telephone and the gramophone each pass `pickable: false`.

The trouble is less the length than what happens when one of these tails is missed. An ammo line without `.Usable = true` still compiles and registers an item that is simply not marked usable. A lock without `pickable: false` is treated as an item that goes into inventories, which the comment above that group says it never is. Nothing in an entry says which tail belongs to which sort of item, so whoever adds one has to copy the right neighbour.

I want one small method for each sort of item that has such a trait: `UsableItem`, `BackpackItem`, `WorldItem` and `ContainerItem`. Each calls the existing generic `Item` and adds the one thing that sort always needs. `Item` itself can stay as it is, and the entries with no special trait, such as the large battery and the gas canister, keep calling it directly. That matches how `Weapon` already wraps `Item<InventoryWeaponOwn>` and sets `EquippableWeapon` on the result.

The obvious alternative is to give `Item` more parameters, say a usable flag and a slot count. I decide against it. The entries would then carry a row of flags and the reader would be back to remembering which combination goes with which sort. A slot count on the general method also raises the question of what to assign for items that have no slots, and an explicit zero could overwrite whatever the class starts with. A data table looped over by RegisterItems would have the same problem, with many columns empty for most rows.

The slot count matters for the world things as well. Only the chest and the two boxes assign `nbrOfInventorySlots` today; the locks and devices leave it alone. So `WorldItem` must not touch it, and it returns the item so that `ContainerItem` can build on it and set the slots. A lock then still keeps whatever value its class gives the field, and "not pickable" is written in one place for all seven entries.

For the usable items, the keys are the case to watch. They pass neither an item class nor a stack size, while ammo and consumables pass both. `UsableItem` therefore has optional parameters for the two, `ItemClasses.Neutral` and 1, which it hands on to `Item`. These have to agree with the defaults `Item` declares, which I still have to check against its signature, because otherwise the keys would change class or stack. The comment that a key is used up on its lock stays beside the keys, since it explains why a key is usable at all.

Taking one entry through both forms: `ItemId.Ammo9MM` today goes to `Item<InventoryItemOwn>` with "AMMO", `ItemClasses.Ammo` and 100, and then gets `Usable = true`. With the new lines `UsableItem` receives the same name, kind, description, class and 100, passes them on unchanged and sets `Usable` to true on the result. The item is the same; only the place where the flag is set differs.

The backpack loop has its own small repetition, since `(i + 1) * 5` is worked out once for the description and once for the slots. I compute it into a local named `slots` and use it for both, so the text cannot drift from the capacity. For `ItemId.Backpack3x5`, where `i` is 2, the present lines give the name "BACKPACK 3X5", the description "Holds 15 items." and 15 slots. The new lines give the same three values. The medium backpack keeps its own text, "Holds ten items.", and its 10.

Order stays as it is: each entry is replaced where it stands, so registrations happen in the same sequence. The new methods are private, so outside the class nothing new appears. The scene code takes only the `EquipmentInventory` name from here for its inventory, and the host calls `Assets.Register()`, neither of which this affects. Since `Assets` is a partial class, I should make sure no other part already declares methods with these names and parameters; a clash would show up at compile time.

A test should compare definitions after registration. It would pin `Usable` on the three ammo items, the medpack, the apple and both keys, and the class and stack size of a key, because that is where the defaults could slip. It would pin the slot counts 25, 10 and 15 for the chest and the boxes, and 5 to 25 for the numbered backpacks along with their descriptions. Finally it would check that a lock or the telephone still has no object under "ItemObjects/", while an ammo item still does.

@@ -22,14 +22,14 @@
             Weapon(ItemId.HandGun, "HANDGUN", "A 9 mm pistol. Holds 12 rounds.", 12, ItemId.Ammo9MM);
             Weapon(ItemId.AssaultRifleSmall, "SMALL ASSAULT RIFLE", "A light rifle firing .22 rounds. Holds 30 rounds.", 30, ItemId.Ammo22);
             Weapon(ItemId.Shotgun, "SHOTGUN", "A pump shotgun. Holds 6 shells.", 6, ItemId.AmmoShotgun);
-            Item<InventoryItemOwn>(ItemId.Ammo9MM, "9 MM AMMO", "AMMO", "Rounds for the handgun.", ItemClasses.Ammo, 100).Usable = true;
-            Item<InventoryItemOwn>(ItemId.Ammo22, ".22 AMMO", "AMMO", "Rounds for the small assault rifle.", ItemClasses.Ammo, 100).Usable = true;
-            Item<InventoryItemOwn>(ItemId.AmmoShotgun, "SHOTGUN SHELLS", "AMMO", "Shells for the shotgun.", ItemClasses.Ammo, 50).Usable = true;
-            Item<InventoryItemOwn>(ItemId.MedPackBig, "BIG MEDPACK", "CONSUMABLE", "Bandages and painkillers.", ItemClasses.Consumable, 3).Usable = true;
-            Item<InventoryItemOwn>(ItemId.Apple, "APPLE", "CONSUMABLE", "A crisp red apple.", ItemClasses.Consumable, 10).Usable = true;
+            UsableItem(ItemId.Ammo9MM, "9 MM AMMO", "AMMO", "Rounds for the handgun.", ItemClasses.Ammo, 100);
+            UsableItem(ItemId.Ammo22, ".22 AMMO", "AMMO", "Rounds for the small assault rifle.", ItemClasses.Ammo, 100);
+            UsableItem(ItemId.AmmoShotgun, "SHOTGUN SHELLS", "AMMO", "Shells for the shotgun.", ItemClasses.Ammo, 50);
+            UsableItem(ItemId.MedPackBig, "BIG MEDPACK", "CONSUMABLE", "Bandages and painkillers.", ItemClasses.Consumable, 3);
+            UsableItem(ItemId.Apple, "APPLE", "CONSUMABLE", "A crisp red apple.", ItemClasses.Consumable, 10);
             // A key is used up on the lock it opens (LockHotSpot uses its slot).
-            Item<InventoryItemOwn>(ItemId.KeyIron, "IRON KEY", "KEY", "Opens an iron lock.").Usable = true;
-            Item<InventoryItemOwn>(ItemId.KeyBlackIron, "BLACK IRON KEY", "KEY", "Opens a black iron lock.").Usable = true;
+            UsableItem(ItemId.KeyIron, "IRON KEY", "KEY", "Opens an iron lock.");
+            UsableItem(ItemId.KeyBlackIron, "BLACK IRON KEY", "KEY", "Opens a black iron lock.");
             Item<InventoryItemOwn>(ItemId.BatteryLarge, "LARGE BATTERY", "POWER", "Powers a machine.");
             Item<InventoryItemOwn>(ItemId.GasCanister, "GAS CANISTER", "OBJECT", "Heavy and flammable.");
             Item<InventoryItemOwn>(ItemId.WineBottle, "WINE BOTTLE", "OBJECT", "A dusty bottle of red wine.");
@@ -38,23 +38,24 @@
             {
                 Item<InventoryItemOwn>(books, "BOOKS", "OBJECT", "A pile of old books.");
             }
-            Item<InventoryItemBackpackOwn>(ItemId.BackpackMedium, "MEDIUM BACKPACK", "BACKPACK", "Holds ten items.").nbrOfInventorySlots = 10;
+            BackpackItem(ItemId.BackpackMedium, "MEDIUM BACKPACK", "Holds ten items.", 10);
             ItemId[] backpacks = { ItemId.Backpack1x5, ItemId.Backpack2x5, ItemId.Backpack3x5, ItemId.Backpack4x5, ItemId.Backpack5x5 };
             for (int i = 0; i < backpacks.Length; i++)
             {
-                Item<InventoryItemBackpackOwn>(backpacks[i], "BACKPACK " + (i + 1) + "X5", "BACKPACK", "Holds " + (i + 1) * 5 + " items.").nbrOfInventorySlots = (i + 1) * 5;
+                int slots = (i + 1) * 5;
+                BackpackItem(backpacks[i], "BACKPACK " + (i + 1) + "X5", "Holds " + slots + " items.", slots);
             }
             PlaceableItem machine = Item<PlaceableItem>(ItemId.Machine1, "MACHINE", "PLACEABLE", "Place it on the ground.", ItemClasses.Weapon);
             machine.Prefab = Resources.Load<GameObject>("ItemObjects/" + ItemId.Machine1);
 
             // Things of the world that never go into an inventory: no world object of their own here.
-            Item<InventoryItemOwn>(ItemId.Chest5x5, "CHEST", "CONTAINER", "A big wooden chest.", pickable: false).nbrOfInventorySlots = 25;
-            Item<InventoryItemOwn>(ItemId.BoxType4, "BOX", "CONTAINER", "A wooden box.", pickable: false).nbrOfInventorySlots = 10;
-            Item<InventoryItemOwn>(ItemId.BoxType5, "BIG BOX", "CONTAINER", "A big wooden box.", pickable: false).nbrOfInventorySlots = 15;
-            Item<InventoryItemOwn>(ItemId.LockIron, "IRON LOCK", "LOCK", "Needs an iron key.", pickable: false);
-            Item<InventoryItemOwn>(ItemId.LockBlackIron, "BLACK IRON LOCK", "LOCK", "Needs a black iron key.", pickable: false);
-            Item<InventoryItemOwn>(ItemId.Telephone, "TELEPHONE", "DEVICE", "An old rotary telephone.", pickable: false);
-            Item<InventoryItemOwn>(ItemId.Gramophone, "GRAMOPHONE", "DEVICE", "Plays a record.", pickable: false);
+            ContainerItem(ItemId.Chest5x5, "CHEST", "A big wooden chest.", 25);
+            ContainerItem(ItemId.BoxType4, "BOX", "A wooden box.", 10);
+            ContainerItem(ItemId.BoxType5, "BIG BOX", "A big wooden box.", 15);
+            WorldItem(ItemId.LockIron, "IRON LOCK", "LOCK", "Needs an iron key.");
+            WorldItem(ItemId.LockBlackIron, "BLACK IRON LOCK", "LOCK", "Needs a black iron key.");
+            WorldItem(ItemId.Telephone, "TELEPHONE", "DEVICE", "An old rotary telephone.");
+            WorldItem(ItemId.Gramophone, "GRAMOPHONE", "DEVICE", "Plays a record.");
         }
 
         /// <summary>
@@ -80,6 +81,18 @@
             return item;
         }
 
+        /// <summary>An item that is used from its inventory slot: ammo, consumables and keys.</summary>
+        private static void UsableItem(ItemId id, string name, string kind, string description, ItemClasses itemClass = ItemClasses.Neutral, int maximumStack = 1)
+        {
+            Item<InventoryItemOwn>(id, name, kind, description, itemClass, maximumStack).Usable = true;
+        }
+
+        /// <summary>A backpack holding the given number of items.</summary>
+        private static void BackpackItem(ItemId id, string name, string description, int slots)
+        {
+            Item<InventoryItemBackpackOwn>(id, name, "BACKPACK", description).nbrOfInventorySlots = slots;
+        }
+
         /// <summary>A weapon item and the weapon it equips: a magazine weapon reloading from the ammo items.</summary>
         private static void Weapon(ItemId id, string name, string description, int magazineSize, ItemId ammo)
         {
@@ -92,6 +105,20 @@
             go.AddComponent<WeaponAmmoOwn>().AmmoID = ammo.ToString();
             Weapons[id] = weapon;
             Item<InventoryWeaponOwn>(id, name, "WEAPON", description, ItemClasses.Weapon).EquippableWeapon = weapon;
+        }
+
+        /// <summary>
+        /// A thing of the world that never goes into an inventory: only its definition is registered, no world object.
+        /// </summary>
+        private static InventoryItemOwn WorldItem(ItemId id, string name, string kind, string description)
+        {
+            return Item<InventoryItemOwn>(id, name, kind, description, pickable: false);
+        }
+
+        /// <summary>A thing of the world that holds the given number of items.</summary>
+        private static void ContainerItem(ItemId id, string name, string description, int slots)
+        {
+            WorldItem(id, name, "CONTAINER", description).nbrOfInventorySlots = slots;
         }
 
         /// <summary>
